The test helper that runs work on the MonoGame graphics thread is more involved than it needs to be. Every call builds its own wait event, exception slot and try/catch/finally wrapper. Device creation also sits outside that path, so if it fails the thread dies without a word. Every later graphics call then stalls for two minutes and reports only "did not answer", hiding the real cause. I want one simple way to queue graphics work and get its result or exception back, with device setup using the same path so that its failure shows up directly.

Today `OnGraphicsThread` touches `GraphicsThread.Value` to make sure the thread exists. It then declares a nullable `error`, creates a `ManualResetEventSlim`, and queues a closure onto `GraphicsWork`. That closure runs the action inside try/catch/finally, stores any exception and sets the event. The caller waits up to two minutes, asserts that the wait succeeded, and rethrows the stored exception through `ExceptionDispatchInfo`. Every piece of that, the slot for the result, the signal, and the rethrow that keeps the original stack, is exactly what a `Task` already provides.

The graphics thread has a different shape. In `StartGraphicsThread` the thread creates the `Game`, creates the device, publishes `Globals.GraphicsDevice` and `Globals.ContentManager`, and only then starts draining `GraphicsWork`. That setup is not wrapped at all. If `CreateDevice` throws, which is plausible on a machine without a usable display or driver, the exception ends the background thread. Because the thread is a background thread, nothing reports it. The first `OnGraphicsThread` call has already queued its closure, and nobody is left to run it. The caller sees `done.Wait` time out after two minutes and gets "The graphics thread did not answer." The next test that needs graphics waits another two minutes and gets the same message.

So there are two mechanisms for one idea: per-call wrappers for ordinary work, and unprotected inline code for the most important piece of work, device setup. I want one mechanism. The queue should hold `Task` objects. The thread does nothing but call `RunSynchronously` on each task it dequeues. A task that faults keeps its exception, and the loop moves on to the next item. Device setup becomes the first task on that queue.

To do that, the lazy changes from `Lazy<Thread>` to `Lazy<Task>`. Its factory starts the bare loop thread and returns the queued setup task. `OnGraphicsThread` then waits for that setup task, and after it, for a task made from the caller's action. Both waits go through one small helper. The helper waits with the same two-minute limit and the same assertion text, then calls `GetAwaiter().GetResult()`. On a faulted task that throws the original exception, not an `AggregateException`, and keeps its stack trace, which is what `ExceptionDispatchInfo` gave us before. A second small helper wraps an action in an unstarted `Task` and adds it to the queue. The import of `System.Runtime.ExceptionServices` is then no longer used, so it goes. `Task` and `Thread` come from the implicit usings that the file already relies on for `Thread`, `Path` and `StringWriter`.

I looked at other ways to do this. One is to keep the closure-based queue and just wrap the device setup in its own try/catch that stores an error in a static field. That fixes the symptom but adds a third copy of the error-slot pattern instead of removing two. Another is to hand `Task.Wait` the timeout directly. That throws `AggregateException` on a fault, and I would need to unwrap it in a catch block, which brings back the boilerplate I am trying to drop. `Task.WaitAny` with a single-element array and a timeout returns the index, or -1 on timeout, and never throws for a faulted task. So the assertion can test `== 0`, and the rethrow happens on the next line.

Ordering matters. The setup task has to be the first thing the thread runs. The `Lazy` uses its default thread-safe mode, so its factory runs once. The factory queues setup before it returns, and `OnGraphicsThread` reads `.Value` before it queues anything of its own. So setup is always at the head of the queue. Test parallelization is disabled for the assembly anyway, but the ordering would hold even without that.

Here are two examples. Suppose an action throws `InvalidOperationException("x")` on a healthy device. Under the present lines, the catch stores it, the event is set, the wait returns true, and the caller gets `InvalidOperationException("x")`. Under the new lines, the task faults, `WaitAny` returns 0, and `GetResult` throws the same `InvalidOperationException("x")`. Callers see no difference. Now suppose `CreateDevice` throws, say with a `NoSuitableGraphicsDeviceException`. Under the present lines, the first caller waits two minutes and fails with "The graphics thread did not answer.", and so does every later caller. Under the new lines, the first caller gets that exception at once, and so does every later caller, because a faulted task rethrows each time it is awaited. The loop thread stays alive the whole time and keeps running the queued actions. Those actions would fail on their own because there is no device, but nobody waits on them, since `OnGraphicsThread` throws before it queues anything.

That is the one change a caller can notice. A broken device now reports its real exception immediately instead of timing out. I will say so in the doc comment on `OnGraphicsThread`, so that the next reader knows where such a failure surfaces.

Nothing else changes for callers. `RunClientStage` still hands `ClientDataSetup.SetupClientData` to `OnGraphicsThread`. The icon and map tests still pass statement lambdas to it. `SavePng` is still meant to run inside those lambdas and still reads `Globals.GraphicsDevice`, which the setup task now sets before any queued action can run. The timeout and the assertion message are the same.

Threading has one subtlety. `RunSynchronously` runs the task on the thread that calls it, here the loop thread. That thread is the same one that created the device inside the setup task, so the MonoGame rule that graphics calls come from the creating thread still holds for all later work.

A test that pins this down should run something on the graphics thread that throws a known exception, and check that the same exception type and message reach the caller. That already works today and should keep working. It is also worth running a second trivial action right afterwards, to show that the loop survives a faulted item. Forcing a device-creation failure inside this test run is not practical, because the device is shared by the whole run, so I will rely on reading the code for that path.

Finally, I am keeping the public surface exactly as it is. `OnGraphicsThread(Action)`, `RunClientStage`, `SavePng` and the rest keep their signatures. The new helpers are private. Nothing a test calls today needs to change.

@@ -1,7 +1,6 @@
 // Test helper: starts the plug-in once per test run the way the mod loader does, captures the log
 // and runs graphics work on the one thread that owns the MonoGame device.
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.NET.Common;
 using Candide;
@@ -47,8 +46,8 @@
 {
     private static readonly StringWriter Log = new();
     private static readonly Lazy<bool> Started = new(Start);
-    private static readonly BlockingCollection<Action> GraphicsWork = new();
-    private static readonly Lazy<Thread> GraphicsThread = new(StartGraphicsThread);
+    private static readonly BlockingCollection<Task> GraphicsWork = new();
+    private static readonly Lazy<Task> GraphicsDeviceReady = new(StartGraphicsThread);
 
     public static string Folder { get; } = Directory.CreateTempSubdirectory("rcf-tests-").FullName;
     public static bool EarlyItemMissingBeforeStages { get; private set; }
@@ -86,31 +85,13 @@
 
     /// <summary>
     /// MonoGame answers graphics calls only on the thread that made the device, so every call that
-    /// may touch a texture runs here.
+    /// may touch a texture runs here. If the device could not be made, every call throws that
+    /// failure instead of running the action.
     /// </summary>
     public static void OnGraphicsThread(Action action)
     {
-        _ = GraphicsThread.Value;
-        Exception? error = null;
-        using var done = new ManualResetEventSlim();
-        GraphicsWork.Add(() =>
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-            finally
-            {
-                done.Set();
-            }
-        });
-        Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "The graphics thread did not answer.");
-        if (error != null)
-            ExceptionDispatchInfo.Capture(error).Throw();
+        WaitFor(GraphicsDeviceReady.Value);
+        WaitFor(Queue(action));
     }
 
     /// <summary>
@@ -140,21 +121,45 @@
         return true;
     }
 
-    private static Thread StartGraphicsThread()
+    /// <summary>
+    /// Starts the thread that runs queued work in order, and queues the device setup first, so a
+    /// failure to make the device is kept like any other work's failure.
+    /// </summary>
+    private static Task StartGraphicsThread()
     {
-        var thread = new Thread(() =>
+        new Thread(() =>
+        {
+            foreach (var work in GraphicsWork.GetConsumingEnumerable())
+                work.RunSynchronously();
+        })
+        {
+            IsBackground = true
+        }.Start();
+        return Queue(() =>
         {
             var game = new Game();
             ((IGraphicsDeviceManager)new GraphicsDeviceManager(game)).CreateDevice();
             Globals.GraphicsDevice = game.GraphicsDevice;
             Globals.ContentManager = game.Content;
-            foreach (var work in GraphicsWork.GetConsumingEnumerable())
-                work();
-        })
-        {
-            IsBackground = true
-        };
-        thread.Start();
-        return thread;
+        });
+    }
+
+    /// <summary>
+    /// Hands the action to the graphics thread; the task keeps any exception it throws.
+    /// </summary>
+    private static Task Queue(Action action)
+    {
+        var work = new Task(action);
+        GraphicsWork.Add(work);
+        return work;
+    }
+
+    /// <summary>
+    /// Waits for work on the graphics thread and throws what it threw, with its own stack trace.
+    /// </summary>
+    private static void WaitFor(Task work)
+    {
+        Assert.True(Task.WaitAny(new[] { work }, TimeSpan.FromMinutes(2)) == 0, "The graphics thread did not answer.");
+        work.GetAwaiter().GetResult();
     }
 }
